When a push token must be sent to the app server, the device-insert call appears in two places with the same arguments, and the choice between update and insert is split across nested branches. Rework this so the insert is made from one place, with no change in behaviour.

Today `SendRegistrationToAppServer` decides between `cf_ins_device` and `cf_set_device` inside nested branches. A device without a positive `cl_globals.cp_push_device_id` is inserted at once. Otherwise it is updated, and if the update reports a non-empty error while `ws_ok` is "Y", the code falls back to a second, identical `cf_ins_device(token, "G")` call. Two copies of the same server call mean that any future change to the insert arguments, such as the "G" type code, has to be made twice. The nesting also hides the simple rule underneath: insert when there is no device id, or when the update asks for it.

I considered a helper method for the insert. That would still leave two call sites and the nested shape. Instead I compute one boolean, `lb_insert`. It starts as `cp_push_device_id <= 0`. If an update is made, it is set from the same `ls_errm != "" && ls_ok == "Y"` test as before. A single `if (lb_insert)` then performs the insert. Following the method's habit of declaring locals up front, `lb_insert` is declared with the other locals, which is the second spot touched. The comment about re-inserting after a failed update is folded into one comment that states the whole rule.

Behaviour has to match exactly. With `cp_push_device_id` at 0, both versions make one insert and no update. With id 7, if the update returns error "x" and ws_ok "Y", both versions update and then insert. If the update returns an empty error, or ws_ok is "N", both keep the update's dictionary, and "did" and "error" are read from it as before. If the error key is missing, `ls_errm` is null. Null differs from "", so with ws_ok "Y" both versions still re-insert. The `ls_errm` and `ls_ok` read from the update are only used inside that branch, and `ls_errm` is read again from the final dictionary afterwards, so assignment order is unchanged.

A test should mock `EnewsData` and check the number of insert and update calls in these four cases: no id, update succeeding, update failing with ws_ok "Y", and update failing with ws_ok other than "Y". It should also check the returned id or -1 in each case.

@@ -64,6 +64,7 @@
             EnewsData ed = new EnewsData();
             int li_retval=0;
             string ls_did, ls_errm, ls_ok;
+            bool lb_insert;
             Dictionary<String, String> dict = new Dictionary<string, string>();
 
             string device_id = cl_globals.cp_device_id;
@@ -76,21 +77,19 @@
             }
             else
             {
-                if (cl_globals.cp_push_device_id <= 0)
-                {
-                    dict = await ed.cf_ins_device(token, "G");
-                }
-                else
+                // A device without a positive id is inserted; otherwise it is updated, and when the
+                // update reports a non-empty error while ws_ok is "Y", it is inserted anew instead.
+                lb_insert = cl_globals.cp_push_device_id <= 0;
+                if (!lb_insert)
                 {
                     dict = await ed.cf_set_device(cl_globals.cp_push_device_id, token, "G");
                     dict.TryGetValue("error", out ls_errm);
                     dict.TryGetValue("ws_ok", out ls_ok);
-                    // When the update reports a non-empty error while ws_ok is "Y", the device is
-                    // inserted anew instead.
-                    if (ls_errm != "" && ls_ok == "Y")
-                    {
-                        dict = await ed.cf_ins_device(token, "G");
-                    }
+                    lb_insert = ls_errm != "" && ls_ok == "Y";
+                }
+                if (lb_insert)
+                {
+                    dict = await ed.cf_ins_device(token, "G");
                 }
 
                 dict.TryGetValue("did", out ls_did);
